The description helpers only work for some enums. Asking for the description map of a byte- or long-backed enum such as BannerStatus or AccountFlags throws InvalidCastException, and describing a value without a named member, such as (Platform)99 or a mix of AccountFlags bits, dies with a NullReferenceException.

Maps should work for those enums too, with an OverflowException only for numbers beyond int. An unnamed value should read as its number. A mix of flags should read as its members' descriptions joined by ", ", with unnamed bits as a trailing number. Joined descriptions of distinct, non-zero flags should be accepted when read back or validated; unnamed numbers should still be rejected. Existing results stay unchanged.

The helpers here promise to turn an enum value into its description text and back, but two assumptions narrow that promise. GetDescriptionMap assumes every enum is stored as an int, and GetDescription assumes every value has a member of its own. Enums declared in this same class break both, so the helpers fail on types they sit right next to.

The map failure comes from the expression (int)value, where value is an object coming out of Enum.GetValues. That is an unboxing, not a numeric conversion, and it only succeeds when the boxed enum is backed by int. For BannerStatus the first boxed value is a byte-backed Inactive, so the cast throws InvalidCastException before a single entry is stored. AccountFlags fails the same way because it is backed by long. The numbers themselves would fit in an int without trouble.

The other failure is in GetDescription. It calls GetField with the text from ToString and uses the result without checking it. For (Platform)99 that text is "99", no field has that name, item is null, and the GetCustomAttributes call throws NullReferenceException. A caller learns nothing from that about which value is wrong, and code that only wants to display something falls over on a number it does not recognise.

For an ordinary enum the natural answer is the text ToString already gives. The method already falls back to value.ToString() when a member has no DescriptionAttribute, so returning "99" for (Platform)99 extends the same rule by one step. I prefer that to a clearer exception, because the method exists to produce readable text, and a number is honest about being a value nobody has named.

A [Flags] enum needs more than that. A mix of bits is a legitimate value there, not a mistake, and a bare number would hide the bits that do have a description. So I walk the members in the order Enum.GetValues gives them, take each non-zero member whose bits are all still unclaimed, and join their descriptions. Whatever bits are left over go at the end as a number. Members worth zero are skipped, since a test for zero bits would match every value and "No flags enabled" would turn up in every mix.

Taking (AccountFlags)3 as the example, today ToString gives "3", no field is found, and the call throws. With the new code None is skipped, Payroll claims bit 0 and contributes "Integrated Payroll", and the remaining 2 is written as a number, giving "Integrated Payroll, 2". A plain AccountFlags.Payroll still finds its field and still returns "Integrated Payroll", because the flag handling is only reached when the field lookup comes back null.

Once GetDescription can produce joined text, FromDescription has to understand it, or the pair stops being a pair. I keep the whole-text comparison first, in the same value order, so any description accepted today returns the same member. Only when that finds nothing, and only for a [Flags] enum, do I split the text and look up each piece. That order also protects an ordinary enum whose description happens to contain a comma: it never reaches the split at all.

Reading back stays strict. A piece that matches no member makes the whole text invalid, and so does a zero member inside a mix or a piece whose bits are already taken. "Integrated Payroll, 2" is therefore rejected with the same "Invalid description" exception as any unknown text. I could let numeric pieces through for a complete round trip, but ValidateDescription leans on FromDescription, and it should not start approving bits that nobody has defined. Null input keeps throwing the same exception, which means the splitting step has to check for null first.

AccountFlags has only one non-zero member at present, so no text with two named flags can come out of it yet. I still want the reading side done now. The enum is declared as bit flags, a second flag is the obvious way for it to grow, and a describer whose output its own inverse cannot parse is a trap for whoever adds that flag. The separator lives in one private constant, so the two directions cannot drift apart, and its comment warns against putting that text inside a flag's description.

For the map I replace the cast with Convert.ToInt32, which goes through the enum's own numeric conversion and copes with any backing type. The alternative is to return long values, but that changes the return type of a public method and every caller that stores the result. Int-backed enums get exactly the numbers they get now. BannerStatus goes from an InvalidCastException to "Inactive" with 0, "Active" with 1 and "Test" with 2, and AccountFlags gives 0 and 1.

The conversion has one limit worth stating: a long-backed member outside the range of int throws OverflowException. For AccountFlags that would begin with a flag at bit 31. I would rather have it fail loudly than wrap to a negative number that looks valid, so the comments on the enum and on the map say so. Duplicate descriptions still make Add throw ArgumentException, which I leave alone.

Several comments describe the old limits as facts: BannerFilterRoles and OneTimeCodeType say the map cannot handle them, AccountFlags says GetDescription throws, and the helper comments repeat both. All of those become false and have to move with the code. ValidateDescription needs no change in its body, but its summary speaks of matching one member's description, which is now too narrow.

Existing callers should not notice anything beyond calls that used to throw now succeeding. The public signatures stay as they are, and no enum member is renamed or renumbered, so the dashboard code that passes InteractionType.Dismiss when saving a banner interaction is unaffected. If some caller catches the NullReferenceException to detect unknown values it would need a look, though that is probably not the case.

Tests should pin the map for BannerStatus, OneTimeCodeType and AccountFlags, "99" for (Platform)99, and both "2" and "Integrated Payroll, 2" for the matching AccountFlags values. A small [Flags] enum inside the test project, with two or three named bits and a zero member, should cover the round trip of a named mix, pieces given in another order, a repeated piece, a zero member inside a mix, and an unknown piece. One more case should confirm that "On, Camera Only" still resolves to PhotoAttachmentRule.OnCameraOnly, since it contains the separator without being a flags text.

@@ -3,6 +3,8 @@
  * the text of its Description attribute and back again. GetDescription is the core helper.
  * GetDescriptions, FromDescription, GetDescriptionMap and ValidateDescription each loop over
  * Enum.GetValues and call it, so a member without a Description is matched by its own name.
+ * They work for byte-, int- and long-backed enums. A [Flags] value made of several members is
+ * described as their descriptions joined by FlagSeparator, and FromDescription reads such text.
  * SafeParseEnum works on member names instead and returns default(T) when parsing fails.
  * PlatformMap builds a new dictionary on every read.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public class Enums
     {
+
+        /// <summary>
+        /// Stands between the descriptions of a combined [Flags] value. A member of a [Flags] enum
+        /// must not contain it in its own description, or FromDescription could not split the
+        /// joined text correctly.
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// Maps a requesting platform to its broader group.
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// Byte-backed, so GetDescriptionMap cannot handle it (see the int cast there); Anonymous
-        /// at 0 is the default.
+        /// Byte-backed; GetDescriptionMap widens the numbers to int, from "Anonymous"→0 up to
+        /// "Employee"→5. Anonymous at 0 is the default.
         /// </summary>
         public enum BannerFilterRoles : byte
         {
@@ -116,8 +125,10 @@
         }
 
         /// <summary>
-        /// Bit flags stored in a long; Payroll is bit 0, value 1. A value carrying bits with no
-        /// named member gives a numeric ToString, no field matches it, and GetDescription throws.
+        /// Bit flags stored in a long; Payroll is bit 0, value 1. Bits with no named member are
+        /// described by their number, so (AccountFlags)3 → "Integrated Payroll, 2", a text that
+        /// FromDescription rejects. GetDescriptionMap holds int values and would overflow on a flag
+        /// at bit 31 or above.
         /// </summary>
         [Flags]
         public enum AccountFlags : long
@@ -353,7 +364,7 @@
         }
 
         /// <summary>
-        /// Byte-backed, so the int cast in GetDescriptionMap rules it out.
+        /// Byte-backed with a single member at 0; GetDescriptionMap gives "KioskRegistration"→0.
         /// </summary>
         public enum OneTimeCodeType : byte
         {
@@ -527,15 +538,58 @@
         /// <summary>
         /// Looks up the enum field named by ToString and returns its first DescriptionAttribute, or
         /// else the name. For example, Platform.AppUnknownOS → "App/Unknown OS", and
-        /// CheckPayrollStatus.check_blocking → "check_blocking". A value with no member, such as
-        /// (Platform)99, gives ToString "99". GetField then returns null and the next line throws
-        /// NullReferenceException.
+        /// CheckPayrollStatus.check_blocking → "check_blocking". A value with no member of its own
+        /// has no field: in a [Flags] enum it is described flag by flag, in any other enum its
+        /// number is returned, for example (Platform)99 → "99".
         /// </summary>
         public static string GetDescription(Enum value)
         {
             var item = value.GetType().GetField(value.ToString());
+            if (item == null)
+            {
+                return IsFlags(value.GetType()) ? DescribeFlags(value) : value.ToString();
+            }
+
             var attributes = (DescriptionAttribute[])item.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members contained in a combined [Flags] value, in value
+        /// order. Each bit is claimed by one member only, and bits that no member claims are added
+        /// at the end as a number.
+        /// </summary>
+        private static string DescribeFlags(Enum value)
+        {
+            var type = value.GetType();
+            var remaining = Convert.ToInt64(value);
+            var parts = new List<string>();
+
+            foreach (var member in Enum.GetValues(type))
+            {
+                var bits = Convert.ToInt64(member);
+
+                // A zero member is contained in every value, so it says nothing about this one.
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(GetDescription((Enum)member));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                // No member fits inside these bits, so ToString gives their number.
+                parts.Add(Enum.ToObject(type, remaining).ToString());
+            }
+
+            // Nothing is collected only for 0 in an enum without a zero member.
+            return parts.Count > 0 ? string.Join(FlagSeparator, parts) : value.ToString();
+        }
+
+        private static bool IsFlags(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -552,42 +606,93 @@
         }
 
         /// <summary>
+        /// The whole text is compared with each member's description first, for example
+        /// FromDescription&lt;Platform&gt;("iOS") → Platform.iOS. Only if that fails, and only for a
+        /// [Flags] enum, is it read as several descriptions joined by FlagSeparator. A plain
+        /// Exception is thrown when nothing matches, null input included.
+        /// </summary>
+        public static T FromDescription<T>(string description) where T : Enum
+        {
+            var match = FindMember(typeof(T), description) ?? CombineFlags(typeof(T), description);
+            if (match == null)
+            {
+                throw new Exception("Invalid description");
+            }
+
+            return (T)match;
+        }
+
+        /// <summary>
         /// A linear scan comparing with ==, which is ordinal and case-sensitive, so the first match
-        /// in value order wins when descriptions repeat. For example,
-        /// FromDescription&lt;Platform&gt;("iOS") → Platform.iOS. A plain Exception is thrown when
-        /// nothing matches, null input included.
-        /// </summary>
-        public static T FromDescription<T>(string description) where T : Enum
-        {
-            foreach (var value in Enum.GetValues(typeof(T)))
-            {
-                if (GetDescription((Enum) value) == description)
+        /// in value order wins when descriptions repeat. Returns null when nothing matches.
+        /// </summary>
+        private static object FindMember(Type type, string description)
+        {
+            foreach (var value in Enum.GetValues(type))
+            {
+                if (GetDescription((Enum)value) == description)
                 {
-                    return (T)value;
+                    return value;
                 }
             }
 
-            throw new Exception("Invalid description");
+            return null;
+        }
+
+        /// <summary>
+        /// The inverse of DescribeFlags for named flags, in any order. Returns null when the enum is
+        /// not a [Flags] enum or when some part is unknown; the number that DescribeFlags writes for
+        /// unnamed bits counts as unknown.
+        /// </summary>
+        private static object CombineFlags(Type type, string description)
+        {
+            if (description == null || !IsFlags(type))
+            {
+                return null;
+            }
+
+            long combined = 0;
+            foreach (var part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                var member = FindMember(type, part);
+                if (member == null)
+                {
+                    return null;
+                }
+
+                // "None" next to another flag contradicts it, and a repeated flag is a mistake.
+                var bits = Convert.ToInt64(member);
+                if (bits == 0 || (combined & bits) != 0)
+                {
+                    return null;
+                }
+
+                combined |= bits;
+            }
+
+            return Enum.ToObject(type, combined);
         }
 
         /// <summary>
         /// Keys are descriptions and values are the enum numbers, for example Audience → {"Logged
         /// In":0, "Logged Out":1, "Both":2}. Add throws ArgumentException if two members share a
-        /// description. The (int) unboxing needs an int-backed enum; byte- or long-backed ones such
-        /// as BannerStatus or AccountFlags throw InvalidCastException.
+        /// description. Byte- and long-backed enums are converted, for example BannerStatus →
+        /// {"Inactive":0, "Active":1, "Test":2}; a number outside the range of int throws
+        /// OverflowException. A [Flags] enum lists its members only, not their combinations.
         /// </summary>
         public static Dictionary<string, int> GetDescriptionMap<T>() where T : Enum
         {
             var map = new Dictionary<string, int>();
             foreach (var value in Enum.GetValues(typeof(T)))
             {
-                map.Add(GetDescription((Enum)value), (int)value);
+                map.Add(GetDescription((Enum)value), Convert.ToInt32(value));
             }
             return map;
         }
 
         /// <summary>
-        /// Returns the input unchanged when it matches some member's description; otherwise the
+        /// Returns the input unchanged when FromDescription can read it, be it one member's
+        /// description or the joined descriptions of several flags; otherwise the
         /// exception from FromDescription propagates to the caller.
         /// </summary>
         public static string ValidateDescription<T>(string description) where T : Enum
